When the ship bundle download finishes, the loader keeps pointing at the request after it has been disposed. This happens on success and on failure. For the two-second pause before the shipyard scene, and forever after a failed download, Update keeps polling a dead request every frame. The exception it throws is swallowed, so the progress bar freezes wherever it last was, often short of full. After a failure this never ends. The request should stop being polled once it completes. After a successful load, the bar should visibly read full during the pause.

The coroutine assigns the request straight into the field inside the using header. It yields on it, checks the error, and reads the bundle. On success it calls `m_www.Dispose()` explicitly, and the using block then disposes it a second time. Neither path sets `m_www` back to null. Only `AssetsLoaded` does that, and it runs after `yield return new WaitForSeconds(2)`. On the error path it never runs at all, because of the `yield break`.

Update polls `m_www` whenever it is non-null. It logs `m_www.uploadProgress` and `m_www.progress`, then writes `m_progressFill.fillAmount`. On a disposed request those property reads probably throw. The surrounding catch silences that, but it also skips the fill assignment. So on success the bar is frozen at the last value read before completion for the whole two-second pause. If the final frame read 0.93, the player sees 0.93 for two seconds and then the scene changes. On failure the request stays referenced permanently. Update throws and swallows an exception every frame behind the quit popup, and the bar stays wherever it stopped.

The cause is that the field does two jobs. It holds the live request for the coroutine, and it tells Update there is something to poll. I want to split those roles. The coroutine keeps its own local for the request and owns its disposal through the using block. The field only publishes the request to Update while it is actually in flight. Right after the `yield return` resumes, the field is cleared, before the error check. Both the error branch and the success branch then leave Update with nothing to read. The using block still disposes the request exactly once, on either exit, and `yield break` inside using still runs the dispose. That makes the explicit `Dispose()` call redundant, and it goes.

I could instead narrow the catch in Update, or check something like `isDone` there before reading. That treats the symptom, though: Update would still hold a reference to an object it must not touch. Clearing the field at the moment the request ends is simpler. It is also the only way that covers the failure path, since nothing after the popup ever runs.

Because the last polled value may be short of 1, the success path also sets the fill to full right after the using block, before the two-second wait. The bar can be left unassigned on some setups; the scene helper creates this component by passing only `m_url`. A null bar would make the coroutine throw before `AssetsLoaded`, and the scene would never load. So the assignment is done only when `m_progressFill` is not null. That guard is there only to protect the scene load.

`AssetsLoaded` no longer needs to clear the field, because it is already null by then, so that line goes. The file's header comment says AssetsLoaded clears it before loading the scene. It has to be rewritten to say the coroutine clears the field as soon as the request ends, on success or failure, and that the bar shows full during the pause. The comment on the wait line changes to mention the full bar. The error popup text, the quit action, the cache key of URL plus version, the two-second delay and the scene name all stay exactly as they are. `GetSprite` and `GetTexture` still read the stored bundle, so the sprite cache keeps getting what it gets today.

There are a few edge cases. If the bundle comes from the cache, the yield may resume almost at once. The field is still cleared on that same resume, and the bar still jumps to full. If the error branch is taken, the bar is not forced to 1, which is right for a failed download. `GameCenterLogin` does not touch the request, so it is unaffected.

A test should pin down three things. Once the request completes successfully, `m_www` is null before the two-second wait starts, and the fill reads 1 during that wait. After a failed download, `m_www` is null while the popup is showing. With `m_progressFill` unassigned, a successful download still reaches the `LoadShipyard` scene change.

@@ -1,8 +1,10 @@
 /*
  * Downloads the ship asset bundle at startup, shows its progress in a fill image, then moves to
  * the shipyard scene. The download runs as a coroutine started from Awake. Update reads m_www
- * while it is set, and AssetsLoaded clears it before loading the scene. The bundle is kept so
- * GetSprite and GetTexture can pull assets from it afterwards.
+ * while it is set; the coroutine clears it as soon as the request finishes, whether it succeeded
+ * or failed, so Update never reads a disposed request. After a successful load the fill is shown
+ * full during the pause before the scene changes. The bundle is kept so GetSprite and GetTexture
+ * can pull assets from it afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,14 @@
 
 		// The cache is keyed by URL and version, so raising m_bundleVersion forces a fresh
 		// download. On failure the popup's only button quits the application.
-		using (m_www = WWW.LoadFromCacheOrDownload (m_url, m_bundleVersion )) {
-			yield return m_www;
-			if (m_www.error != null) {
+		// m_www only publishes the request to Update while it is in flight; it is cleared as
+		// soon as the request ends, before the using block disposes it.
+		WWW www = WWW.LoadFromCacheOrDownload (m_url, m_bundleVersion );
+		m_www = www;
+		using (www) {
+			yield return www;
+			m_www = null;
+			if (www.error != null) {
                 BehaviourSingleton<PopupManager>.Instance.ShowWarningPopup("Error occurred", "Please check your internet connection and try again", "Quit", () =>
                 {
                     Application.Quit();
@@ -52,10 +59,13 @@
 				yield break;
 			}
 
-			m_assetBundle = m_www.assetBundle;
-			m_www.Dispose();
+			m_assetBundle = www.assetBundle;
 		}
-        // Waits two seconds after loading before changing scene.
+        // Shows a full bar, then waits two seconds after loading before changing scene.
+        if (m_progressFill != null)
+        {
+            m_progressFill.fillAmount = 1f;
+        }
         yield return new WaitForSeconds(2);
         AssetsLoaded();
     }
@@ -80,7 +90,6 @@
     }
 
 	void AssetsLoaded(){
-		m_www = null;
 		Application.LoadLevel("LoadShipyard");
 	}
 
